The joystick tests can only place the stick at viewport x 0.1; the helper lets a test move it vertically but never sideways. Every reset check therefore compares against the default rest position (0.1, 0.2). A script that snapped back to those fixed numbers instead of to its own starting point would still pass. The left-quarter reset is also only exercised with a finger far past the line. The tests should be able to place the stick elsewhere on the left side and check that it follows, clamps and resets around that position. They should also check a leftward turn.

The helper `joystick<T>` builds the dog, a HUD camera with an `AudioScript`, and a "Joystick" object. It sets that object's position to `(0.1f, stickY, 0)`, gives it a GUITexture with an 80 px inset centred on the position, attaches the script under test, wires its `player` field by reflection and runs one frame. Only `stickY` can vary, and only one test uses it, to drop the stick to y 0.1 for the backward rule.

Because x is fixed at 0.1, every "the stick resets" assertion in the file compares against the same default position, `new Vector3 (0.1f, 0.2f, 0)`. That checks the stick returns to where it started, but it cannot tell whether the script records its own start position or happens to return to these particular numbers. A test with the stick somewhere else is the only way to separate the two. The same is true of the clamp. It is always measured from (0.1, 0.2), so the tests never show that the 0.05 limit is relative to wherever the stick rests.

The left-quarter rule is covered only loosely. The touch test moves finger 1 from inside the stick to x 300 and expects a reset. At x 300 the finger is well past 200, a quarter of 800, but it is also far outside the stick's texture. So the test cannot show that the line sits at 200. With the stick at x 0.1 it spans pixels 40 to 120 horizontally. A finger that stays clamped to the stick cannot even reach the area between 120 and 200 without leaving the texture.

I want the helper to take the x position as an option, next to `stickY`. I add it as a trailing optional parameter, `stickX = 0.1f`, after `stickY`. The existing call `joystick<PlayerJoyStickMouse> (out dog, 0.1f)` passes y positionally, so putting the new parameter first would silently turn that call into an x change. Appending it keeps every present call meaning exactly what it means now. The summary comment gets the general pixel bounds, and the file header stops claiming the stick always sits at (0.1, 0.2).

I considered setting `stick.transform.position` again inside individual tests after the helper returns. That would be wrong. The helper has already run a frame, so the script has probably captured its rest position by then. Moving the transform afterwards would test something other than a stick placed at x 0.15 from the start.

For the new position I pick x 0.15. At 800 px that centres the stick on pixel 120, and the 80 px inset spans 80 to 160. The clamp of 0.05 viewport units is 40 px horizontally, so a fully deflected stick reaches x 0.2, exactly pixel 160 plus 40, which is 200. That puts the whole clamped range right up against the quarter line, so the finger can leave the resting texture without crossing 200.

The touch test then runs in three steps. First a finger at (150, 96): 30 px right is 0.0375 viewport units, under the clamp, so the stick follows to x 150/800 and keeps y at 0.2. Second, the finger at (190, 96): the offset from rest is 70 px, or 0.0875, which clamps to 0.05 and gives x 0.2. Pixel 190 is already past the resting edge at 160 but short of 200, so the stick should still be touched. Third, the finger at (210, 96), past 200: the stick resets, and the expected position is (0.15, 0.2, 0), not the default. The idle animation is checked as in the existing quarter test.

Compare the two layouts at the x 190 step. Under the present helper the stick rests at x 0.1, and pixel 190 is past the stick's reach and nowhere near a meaningful boundary, so nothing can be said about it. With the stick at 0.15, the finger at 190 yields stick x 0.2 and `isJoyStickTouched` true, while 210 yields (0.15, 0.2, 0). Together those pin the threshold between 190 and 210, around 200, rather than at the stick's edge.

The mouse script gets a matching test at x 0.15 that also covers turning the other way. The existing touch test moves 20 px right and 30 px up and expects a yaw between 1 and 90. Pressing the mouse at (100, 126) is 20 px left and 30 px up of the centre (120, 96). By symmetry the yaw should fall between 270 and 359, a direction no test checks today. The offset is about 0.067 units and clamps to 0.05 from (0.15, 0.2), and the first mouse test shows a clamped 0.05 deflection plays "walk". Releasing the mouse must return the stick to (0.15, 0.2, 0), not (0.1, 0.2, 0).

The same test then switches to Android, as the existing mouse test does. Finger 2 goes to (140, 96), which is 20 px right and inside the 80 to 160 span. That is 0.025 units, under the clamp, so the stick sits at x 0.175. An Ended phase on that finger must clear `isJoyStickTouched` and send the stick back to its own rest position. The existing Android case only ever returns to the default spot.

One edge case needs care. `Application.platform` stays Android after the existing mouse test and will after the new one too. The new test loads the level and sets up its own stick before touching the platform, like its neighbours. Its desktop half runs before the switch, so it reads the mouse rather than touches. I also keep every touch in the new tests at phase Moved for the initial contact, as the existing tests do, so the tests assume no new behaviour about Began.

Nothing existing is loosened. The helper's default x is the old constant, and every old assertion and call stays as it is. The only comments that would become false are the header's and the helper summary's fixed descriptions of the stick position, which I reword to call (0.1, 0.2) the default.

@@ -1,20 +1,24 @@
 /*
  * Tests PlayerJoyStick, which reads Input.touches, and PlayerJoyStickMouse, which reads the mouse
- * or, on Android, touches. The helper puts the stick at viewport (0.1, 0.2) with an 80 px inset,
- * centred on pixel (80, 96) at 800x480. Input inside the stick moves it by a clamped amount and
- * turns and moves the dog. Ending the input resets the stick and plays idle.
+ * or, on Android, touches. The helper puts the stick at viewport (0.1, 0.2) by default, or at any
+ * other x and y a test asks for, with an 80 px inset, so the default stick is centred on pixel
+ * (80, 96) at 800x480. Input inside the stick moves it by a clamped amount from its own rest
+ * position and turns and moves the dog. Ending the input returns the stick to that rest position
+ * and plays idle.
  */
 using UnityEngine;
 using Xunit;
 
 public class JoystickTests {
 
-	/// <summary>The dog and a stick at (0.1, 0.2) of the screen, 80 px wide: (40..120, 56..136) at 800x480.</summary>
-	static T joystick<T> (out GameObject dog, float stickY = 0.2f) where T : MonoBehaviour, new() {
+	/// <summary>The dog and a stick at (stickX, stickY) of the screen, 80 px wide: at 800x480 it spans
+	/// (800 * stickX - 40 .. 800 * stickX + 40, 480 * stickY - 40 .. 480 * stickY + 40), which is
+	/// (40..120, 56..136) for the default (0.1, 0.2).</summary>
+	static T joystick<T> (out GameObject dog, float stickY = 0.2f, float stickX = 0.1f) where T : MonoBehaviour, new() {
 		dog = Scene.Dog ();
 		Scene.Add<AudioScript> ("HudCamera");
 		GameObject stick = Scene.Make ("Joystick");
-		stick.transform.position = new Vector3 (0.1f, stickY, 0);
+		stick.transform.position = new Vector3 (stickX, stickY, 0);
 		stick.AddComponent<GUITexture> ().pixelInset = new Rect (-40, -40, 80, 80);
 		T script = stick.AddComponent<T> ();
 		typeof (T).GetField ("player").SetValue (script, dog.transform);
@@ -75,6 +79,30 @@
 	}
 
 	[Fact]
+	public void touchJoystickPlacedFurtherRightFollowsPastItsEdgeUntilTheLeftQuarter () {
+		Scene.Load ("Level01");
+		// At x 0.15 the stick is centred on pixel (120, 96) and spans 80..160, so its clamped
+		// travel of 0.05 (40 px) reaches exactly 200, a quarter of the 800 px width.
+		PlayerJoyStick stick = joystick<PlayerJoyStick> (out GameObject dog, 0.2f, 0.15f);
+		// 30 px right is 0.0375 viewport units, under the clamp, so the stick follows to x 150/800.
+		Input.touches = new[] { touch (150, 96) };
+		Host.Frame ();
+		Assert.Equal (150 / 800f, stick.transform.position.x, 4);
+		Assert.Equal (0.2f, stick.transform.position.y, 4);
+		// x 190 lies past the stick's resting edge at 160 but short of 200, so the stick stays with
+		// the finger and its 70 px of travel clamps to 0.05, putting it at x 0.2.
+		Input.touches = new[] { touch (190, 96) };
+		Host.Frame ();
+		Assert.True (stick.isJoyStickTouched);
+		Assert.Equal (0.2f, stick.transform.position.x, 4);
+		// x 210 is past 200, so the stick returns to its own rest position, not the default one.
+		Input.touches = new[] { touch (210, 96) };
+		Host.Frame ();
+		Assert.Equal (new Vector3 (0.15f, 0.2f, 0), stick.transform.position);
+		Assert.True (dog.animation.IsPlaying ("idle"));
+	}
+
+	[Fact]
 	public void mouseJoystickDragsOnDesktopAndFollowsItsFingerOnPhones () {
 		Scene.Load ("Level01");
 		PlayerJoyStickMouse stick = joystick<PlayerJoyStickMouse> (out GameObject dog);
@@ -132,4 +160,35 @@
 		Assert.True (dog.animation.IsPlaying ("walk2"));
 		Assert.Equal (-10, dog.transform.position.z, 1);
 	}
+
+	[Fact]
+	public void mouseJoystickPlacedFurtherRightTurnsLeftAndReturnsToItsOwnRest () {
+		Scene.Load ("Level01");
+		// At x 0.15 the stick is centred on pixel (120, 96) and spans 80..160.
+		PlayerJoyStickMouse stick = joystick<PlayerJoyStickMouse> (out GameObject dog, 0.2f, 0.15f);
+		// 20 px left and 30 px up is about 0.067 viewport units, which clamps to 0.05 from the
+		// stick's own rest position and turns the dog to the left.
+		Input.mousePosition = new Vector3 (100, 126, 0);
+		Host.PressMouse ();
+		Host.Run (0.5f);
+		Assert.Equal (0.05f, Vector3.Distance (stick.transform.position, new Vector3 (0.15f, 0.2f, 0)), 4);
+		Assert.True (dog.animation.IsPlaying ("walk"));
+		Assert.InRange (dog.transform.eulerAngles.y, 270, 359);
+		Host.ReleaseMouse ();
+		Host.Frame ();
+		Assert.Equal (new Vector3 (0.15f, 0.2f, 0), stick.transform.position);
+		Assert.True (dog.animation.IsPlaying ("idle"));
+
+		// On Android, finger 2 20 px right of the centre is 0.025 units, under the clamp, and
+		// ending it returns the stick to x 0.15 rather than the default 0.1.
+		Application.platform = RuntimePlatform.Android;
+		Input.touches = new[] { touch (140, 96, 2) };
+		Host.Frame ();
+		Assert.Equal (0.175f, stick.transform.position.x, 4);
+		Input.touches = new[] { touch (140, 96, 2, TouchPhase.Ended) };
+		Host.Frame ();
+		Assert.False (stick.isJoyStickTouched);
+		Assert.Equal (new Vector3 (0.15f, 0.2f, 0), stick.transform.position);
+		Assert.True (dog.animation.IsPlaying ("idle"));
+	}
 }
